Standard features can be turned into a readable string such as "01 -- -- 05 -- -- -- --", but nothing turns that string back into standard features. Anyone who wants to reuse a set noted from a log or a screen has to split it and interpret the dashes by hand.

We want the type to read its own readable string back, including "N/A" for a set without values. Extra blanks and lower case hex digits should be accepted. A wrong number of values or an unreadable value should be rejected with a format error that says what is wrong. The string written today must stay exactly as it is.

The readable form is one-way at the moment. ToString walks the features, writes an enabled one as two upper case hex digits, writes a disabled one as two dashes, and puts a single blank between neighbours. When there are no values to write it returns "N/A". All three of those texts are plain literals inside the method, so the knowledge of what the string looks like lives only in the code that writes it.

That is a gap because the string is compact and loses nothing that matters. Each position is a feature, each pair of digits is its byte, and the dashes stand for the one reserved value, StandardFeatureDisabled, which is 0xff. Someone holding such a text has everything needed to rebuild the set, yet must know privately that two dashes mean 0xff. A plain hex conversion of each piece does not do it, since two dashes are not a hex number.

I want a static Parse on the struct itself, next to Default, which is already the place where a set is built from something other than a ready array. The alternative is to leave the conversion to whoever needs it, but then the dash convention gets copied outside the type and can drift away from ToString. Keeping reader and writer together means a change to the format has one home.

For the same reason I do not want Parse to repeat the literals. I move the dashes, the blank and "N/A" into private constants that both directions use, together with the two-character length of a value. They stay private because they describe a text layout and not the device data, and nobody outside needs to depend on them. StandardFeatureDisabled remains the public way to express a disabled feature.

ToString must keep giving the same characters. Replacing the literal blank string with a char constant changes which Append overload is called, but the result is still one blank. The two dashes and "N/A" are the same strings under a name. This matters because the standard features code that prints an "F1 F2 F3" heading puts this very string on the line beneath it, and those columns only line up if the widths hold.

Take "01 -- -- 05 -- -- -- --", the example already given in the ToString comment. Today that text has no way back into the type. With Parse it splits into eight pieces and becomes the bytes 01, ff, ff, 05, ff, ff, ff, ff, and calling ToString on the result gives the same text again. A nine-value text works the same way, with one more byte at the end.

Now take "01 -- G1 05 -- -- -- --". The count is fine, but the third piece is not a hex number, so Parse throws a FormatException that mentions index 2 and quotes G1. I count from zero there because the type's own indexer takes an index, and a message with a different base would mislead a developer. I quote the piece as well, since a typo is found faster by its text than by its position.

A wrong number of values also becomes a FormatException, with the same wording that Default uses for its count check. I check it in Parse before building the array, so the caller gets one exception type for every badly formed text. An empty or all-blank string falls under this rule too, because it splits into zero pieces. A null reference is a different mistake, a missing argument and not a bad text, so it gets an ArgumentNullException.

"N/A" needs a decision. Rejecting it would be defensible, but then there would be a text that ToString writes and Parse refuses. I return the default struct for it, which is the state that produces that text in the first place. The comparison is exact after trimming, so "n/a" is treated as a single piece and fails on the count. I see no reason to be looser than the writer there.

On whitespace and case I am a little more forgiving. Leading and trailing white space is trimmed, and repeated blanks between values are dropped, because text copied by hand tends to pick those up. Lower case digits parse like upper case ones. A single digit such as 5 is refused, though: the length must be two, since a lone digit is more likely a truncated value than an intended 05. The hex style also excludes signs and a 0x prefix, and the invariant culture makes it clear that regional settings play no part.

One input does not come back as it went in. "FF" is valid hex and yields 0xff, which is the disabled marker, so ToString then shows two dashes. I think that is right: the byte has just that meaning in this type, and refusing it would invent a rule that the array does not have. The heading line that the caller prints above the values is not part of this format, so a text that still includes it is rejected and must be stripped first.

Tests should pin the round trip for eight and nine values, for an all-disabled set from Default, and for "N/A", comparing both the resulting set and its text. They should also cover extra blanks, lower case digits and "FF", then the refusals: null, empty, seven and ten values, a single digit and a non-hex pair, with the index checked in the message. A few fixed ToString results are worth asserting too, so that the shared constants cannot quietly alter the output. Existing callers need no adjustment, since nothing they use changes its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +26,26 @@
         public const byte StandardFeatureDisabled = 0xff;
 
         /// <summary>
+        /// Text of a disabled standard feature in the readable string
+        /// </summary>
+        private const string DisabledFeatureText = "--";
+
+        /// <summary>
+        /// Readable string of standard features without values
+        /// </summary>
+        private const string NotAvailableText = "N/A";
+
+        /// <summary>
+        /// Separator between two standard features in the readable string
+        /// </summary>
+        private const char FeatureSeparator = ' ';
+
+        /// <summary>
+        /// Number of characters of one standard feature in the readable string
+        /// </summary>
+        private const int FeatureTextLength = 2;
+
+        /// <summary>
         /// Array of standard feature values
         /// </summary>
         public byte[] StandardFeaturesArray { get; }
@@ -76,6 +97,44 @@
         }
 
         /// <summary>
+        /// Create standard features from the readable string given by ToString
+        /// </summary>
+        /// <param name="text">String with 8 or 9 values, e.g. "01 -- -- 05 -- -- -- --", or "N/A"</param>
+        /// <returns>Standard features with the values of the string</returns>
+        public static StandardFeaturesBLE Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            string trimmedText = text.Trim();
+            // ToString gives this text for a default struct, which has no array.
+            if (trimmedText == NotAvailableText) return default(StandardFeaturesBLE);
+            // Repeated separators are tolerated, so empty entries are dropped.
+            string[] featureTexts = trimmedText.Split(new[] { FeatureSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if ((featureTexts.Length != NbOfStandardFeaturesP5P6) &&
+                (featureTexts.Length != NbOfStandardFeaturesD1))
+                throw new FormatException("Number of standard features must be either " + NbOfStandardFeaturesP5P6 + " or " + NbOfStandardFeaturesD1);
+            byte[] standardFeaturesArray = new byte[featureTexts.Length];
+            for (int index = 0; index < featureTexts.Length; index++) standardFeaturesArray[index] = ParseFeature(featureTexts[index], index);
+            return new StandardFeaturesBLE(standardFeaturesArray);
+        }
+
+        /// <summary>
+        /// Convert the text of one standard feature to its value
+        /// </summary>
+        /// <param name="featureText">Two hex digits, or "--" for a disabled feature</param>
+        /// <param name="index">Index of standard feature, used in the error message</param>
+        /// <returns>Value of the standard feature</returns>
+        private static byte ParseFeature(string featureText, int index)
+        {
+            if (featureText == DisabledFeatureText) return StandardFeatureDisabled;
+            byte standardFeature;
+            if ((featureText.Length != FeatureTextLength) ||
+                !byte.TryParse(featureText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out standardFeature))
+                throw new FormatException("Standard feature at index " + index + " is not valid: '" + featureText + "'");
+            return standardFeature;
+        }
+
+        /// <summary>
         /// Gets and sets a standard feature
         /// </summary>
         /// <param name="index">Index of standard feature</param>
@@ -101,7 +160,7 @@
         }
 
         /// <summary>
-        /// ToString method - convert standard features to readable string
+        /// ToString method - convert standard features to readable string, which Parse can read back
         /// </summary>
         /// <returns>Standard features as string</returns>
         public override string ToString()
@@ -115,16 +174,16 @@
                     if (standardFeature != StandardFeatureDisabled)
                         sb.AppendFormat("{0}", standardFeature.ToString("X2"));
                     else
-                        sb.Append("--");
+                        sb.Append(DisabledFeatureText);
                     // Example output for 8 values: "01 -- -- 05 -- -- -- --".
                     if (index < NbOfStandardFeatures - 1)
-                        sb.Append(" ");
+                        sb.Append(FeatureSeparator);
                 }
                 return sb.ToString();
             }
             else
             {
-                return "N/A";
+                return NotAvailableText;
             }
         }
 
